The device table's static constructor builds nearly every row with a full twelve-argument DeviceDescriptor call. Most of those calls repeat the same three values: a Terminal kind, no sound and no screen. The few values that actually tell a device apart are hard to spot, and a new plain terminal row can easily pick up a wrong kind, sound or screen by copy and paste. The plain terminal rows should show only what varies. The table must keep exactly the same rows, values and order, because callers search the shared list by position and take the first match.

The static constructor of FentevoDeviceDescriptor fills the public fentevoDevices list one row at a time. Each row is a call of the form fentevoDevices.Add(new DeviceDescriptor(...)) with twelve positional arguments. In order, these are the controller type, the ControllerKind, the ControllerSounds value, the ScreenResoluton value, the ReaderType, the reader, input and output counts, the two protocol flags, and the model and firmware strings. The row comments interpret the counts in that order, for example "1 reader, 8 inputs and 4 outputs" for 1, 8, 4.

Reading down the table, the second, third and fourth arguments almost never change. Most rows pass ControllerKind.Terminal, ControllerSounds.None and ScreenResoluton.None. Only a small set departs from that triple. PopulusF, RegisF, RegisM, both RegisT rows, RegisS and RegisZ carry ControllerSounds.Default, a screen resolution, or both. Both RegisH rows carry a 480x272 screen. PowerH20 and the four SpiderV9 rows are ControllerKind.Spider. Every other row repeats the same three enum values. That is the duplication worth removing. It is noise that hides the values that matter, such as reader type, counts, flags, model and firmware. It is also a copy-and-paste trap: a maintainer who clones a RegisH line to add a plain terminal gets a 480x272 screen without noticing.

My plan is a private static helper next to the constructor that takes the nine varying values and adds a DeviceDescriptor with the kind fixed to Terminal, the sound to None and the screen to None. I will call it AddTerminal. Every plain terminal row then becomes a single call to it. The rows that differ in kind, sound or screen keep their full DeviceDescriptor construction and stay exactly as they are. That split shows a reader at once which devices are unusual: a row written out in full now means something.

I considered two other shapes the code seems to invite. One is a helper with optional parameters for kind, sound and screen defaulting to Terminal, None and None, so that every row could go through the same call. That hides the special rows again. A RegisT 3T4 line with two named trailing arguments looks much like a plain row, and the point is that it does not. The other is a second overload that takes a sound and a screen for the Regis family. With only nine such rows, it would save little and add a second entry point to learn. Keeping only the one helper and leaving the exceptional rows written out seems the simplest honest form.

Order is the constraint I care about most. The comments spell out that first-match searches depend on row order. A search by type for PopulusV9 returns the 1P4 row with 10, 10, 5 rather than 1P3 with 8, 8, 4. A search by model POP7 returns Populus1 before KeyManager. POP1 returns PopulusNec before Regis. FentevoCommercialNames filters the list by controllerModel, and FentevoDevices keeps a reference to the same list, so any reordering would change what they see. The helper must therefore do nothing but call fentevoDevices.Add at the point where it is called. Each helper call replaces its old line in place, and the full-form rows between them stay where they are. The resulting sequence of Add calls is identical.

The helper must also run after the list exists. The constructor assigns fentevoDevices = new List<DeviceDescriptor>() as its first statement, before any row is added, so a static method that touches fentevoDevices is safe to call from there on. The helper is private, so no other file can reach it, and the public field keeps its name, type and contents.

Here is how one row maps across. Today the Focus row reads fentevoDevices.Add(new DeviceDescriptor(ControllerType.Focus, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 2, 4, 2, false, false, "FOC1", "")). Afterwards it reads AddTerminal(ControllerType.Focus, ReaderType.R1D, 2, 4, 2, false, false, "FOC1", ""). The helper passes Terminal, None and None in positions two to four and forwards the rest in the same order. The constructed DeviceDescriptor gets the same twelve values in the same positions, so the row is equal field for field.

The second example is a row that must not move to the helper. RegisH 3H3 has ControllerSounds.None but ScreenResoluton.R480x272. Only the kind and sound match the default triple, so it stays in full form, as does its 3H4 sibling with Default sound. RegisT 3T3 is similar, with None sound but an 800x480 screen. I have to check every candidate against all three fixed values, not just the sound column. The rows I convert are exactly those with Terminal, None and None.

Some rows in the table are easy to misread while converting, and I will take care with them. Focus and KeyManager pass a non-empty model with an empty firmware string, so the two string arguments keep their order. KeyManagerV9 uses ReaderType.wiegand_custom and KeyManagerV9PLC uses plain wiegand with 30 readers. The RexV9 rows differ only in model, firmware and the v9Network flag, which is true only for 2M4 and 2Y4. ZK_TF1700_BW uses Finger_Zk with both flags false, and Lockart uses ReaderType.Lockart. All of these are Terminal with no sound and no screen, so they qualify, and their remaining arguments copy across unchanged.

The existing row comments stay true after the change. Some say every row from Focus through StandaloneReader has both flags false, some that only PowerH20 and SpiderV9 are Spider, and some list which rows have Default sound. Each describes values that the rows still carry. The comment that does need updating is the summary on the static constructor. It says the Add order below sets the row order, but after the change most rows no longer show an Add call. I will reword it to say that rows are added in the order written, whether through the helper or directly, and that only rows departing from a plain terminal with no sound and no screen are written out in full. I also document the helper itself in the file's existing summary style.

A possible concern is the cost of an extra static method call per row during one-time initialisation. It is one call per row, run once per process, so it is not worth weighing.

The conversion touches the long run of rows from the reserved -127 and -126 entries through ProtocolReader, with PopulusF and PowerH20 left in full form inside it. It also touches the two RegisR rows, the RexF, RexV9 and Sensor run, and the closing Trigger, ZK_TF1700_BW and ThirdPartyVirtual rows. The helper itself goes after the constructor, and the constructor summary is reworded. The SpiderV9 rows and the Regis F, H, M, T, S and Z rows are left alone.

A test should pin the table before and after. It should capture the full sequence of rows as tuples of type, kind, sound, screen, reader type, counts, flags, model and firmware, and assert the count and the exact order. It should also pin the first-match behaviour the comments rely on. Looking up PopulusV9 by type gives 1P4 with 10, 10, 5. Looking up model POP7 gives Populus1. Looking up POP1 gives PopulusNec. Looking up any -127 alias lands on the UndefinedController row. Finally, every row in the table except PopulusF, PowerH20, the Regis F, H, M, T, S and Z rows and the SpiderV9 rows should have Terminal, None and None, which shows the helper fixed the right values.

@@ -20,8 +20,10 @@
         public static List<DeviceDescriptor> fentevoDevices;
 
         /// <summary>
-        /// Runs once, before the first use of fentevoDevices. The Add order below sets the row
-        /// order that every search walks.
+        /// Runs once, before the first use of fentevoDevices. Rows are added in the order written
+        /// below, whether through AddTerminal or directly, and that order sets the row order that
+        /// every search walks. Only rows that are not a plain terminal with no sound and no screen
+        /// spell out every DeviceDescriptor field.
         /// </summary>
         static FentevoDeviceDescriptor()
         {
@@ -31,76 +33,76 @@
             // (Default, Unknown, NotSet, GUESS_TYPE and the rest) has the same value, so a lookup
             // with any of them lands on this first row: a Wiegand terminal with 1 reader, 8 inputs
             // and 4 outputs, no V7 or V9 flag, and empty strings.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.UndefinedController, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.wiegand, 1, 8, 4, false, false, "", ""));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.SearchController, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.wiegand, 1, 8, 4, false, false, "", ""));
+            AddTerminal(ControllerType.UndefinedController, ReaderType.wiegand, 1, 8, 4, false, false, "", "");
+            AddTerminal(ControllerType.SearchController, ReaderType.wiegand, 1, 8, 4, false, false, "", "");
             // Every row from here through StandaloneReader sets both v7Legacy and v9Network to
             // false. Several of them reuse the reserved rows' shape of 1 reader, 8 inputs and 4
             // outputs.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Focus, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 2, 4, 2, false, false, "FOC1", ""));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Focus7, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 2, 4, 2, false, false, "FOC7", "FOC7"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Focus_Kit, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 2, 4, 2, false, false, "REXF", ""));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Focus_Lunch, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 1, 8, 4, false, false, "", ""));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.IO_Module, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.wiegand, 1, 8, 4, false, false, "", ""));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Mobilis, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 1, 8, 4, false, false, "", ""));
+            AddTerminal(ControllerType.Focus, ReaderType.R1D, 2, 4, 2, false, false, "FOC1", "");
+            AddTerminal(ControllerType.Focus7, ReaderType.R1D, 2, 4, 2, false, false, "FOC7", "FOC7");
+            AddTerminal(ControllerType.Focus_Kit, ReaderType.R1D, 2, 4, 2, false, false, "REXF", "");
+            AddTerminal(ControllerType.Focus_Lunch, ReaderType.R1D, 1, 8, 4, false, false, "", "");
+            AddTerminal(ControllerType.IO_Module, ReaderType.wiegand, 1, 8, 4, false, false, "", "");
+            AddTerminal(ControllerType.Mobilis, ReaderType.R1D, 1, 8, 4, false, false, "", "");
             // Populus1, Populus2 and Populus4 scale together. They have 1, 2 and 4 readers, twice
             // as many inputs (2, 4, 8), and one output per reader (1, 2, 4), all under model POP7.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Populus1, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 1, 2, 1, false, false, "POP7", "POP7"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Populus2, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 2, 4, 2, false, false, "POP7", "POP7"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Populus4, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 4, 8, 4, false, false, "POP7", "POP7"));
+            AddTerminal(ControllerType.Populus1, ReaderType.R1D, 1, 2, 1, false, false, "POP7", "POP7");
+            AddTerminal(ControllerType.Populus2, ReaderType.R1D, 2, 4, 2, false, false, "POP7", "POP7");
+            AddTerminal(ControllerType.Populus4, ReaderType.R1D, 4, 8, 4, false, false, "POP7", "POP7");
             // KeyManager also carries model POP7, so a first-match search by that model returns
             // the Populus1 row above. PopulusNec and Regis share POP1 in the same way, and
             // PopulusNec comes first.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.KeyManager, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.wiegand, 1, 8, 4, false, false, "POP7", ""));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusNec, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.wiegand, 4, 8, 4, false, false, "POP1", ""));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Regis, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 3, 4, 2, false, false, "POP1", ""));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Regis_Lunch, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 1, 8, 4, false, false, "", ""));
+            AddTerminal(ControllerType.KeyManager, ReaderType.wiegand, 1, 8, 4, false, false, "POP7", "");
+            AddTerminal(ControllerType.PopulusNec, ReaderType.wiegand, 4, 8, 4, false, false, "POP1", "");
+            AddTerminal(ControllerType.Regis, ReaderType.R1D, 3, 4, 2, false, false, "POP1", "");
+            AddTerminal(ControllerType.Regis_Lunch, ReaderType.R1D, 1, 8, 4, false, false, "", "");
             // Regis_NT is the only row in this older group whose firmware string is non-empty and
             // differs from its model string.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Regis_NT, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 3, 4, 2, false, false, "REG7", "CDK7"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Regis_NT_Lunch, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 1, 8, 4, false, false, "", ""));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Rex, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 1, false, false, "REX7", "REX7"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Simplex, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.R1D, 1, 8, 4, false, false, "", ""));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.StandaloneReader, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.wiegand, 1, 8, 4, false, false, "", ""));
+            AddTerminal(ControllerType.Regis_NT, ReaderType.R1D, 3, 4, 2, false, false, "REG7", "CDK7");
+            AddTerminal(ControllerType.Regis_NT_Lunch, ReaderType.R1D, 1, 8, 4, false, false, "", "");
+            AddTerminal(ControllerType.Rex, ReaderType.Direct, 1, 2, 1, false, false, "REX7", "REX7");
+            AddTerminal(ControllerType.Simplex, ReaderType.R1D, 1, 8, 4, false, false, "", "");
+            AddTerminal(ControllerType.StandaloneReader, ReaderType.wiegand, 1, 8, 4, false, false, "", "");
             // From here on, v7Legacy is true for every row except the ZK_TF1700_BW and
             // ThirdPartyVirtual rows at the end. DXUSB has two rows that differ only in their
             // strings.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.DXUSB, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 0, 0, true, false, "2U3", "2U3"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.DXUSB, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 0, 0, true, false, "2U4", "2U4"));
+            AddTerminal(ControllerType.DXUSB, ReaderType.Direct, 1, 0, 0, true, false, "2U3", "2U3");
+            AddTerminal(ControllerType.DXUSB, ReaderType.Direct, 1, 0, 0, true, false, "2U4", "2U4");
             // KeyManagerV9 pairs 10 readers with 10 outputs and no inputs. It is the only row
             // using ReaderType.wiegand_custom.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.KeyManagerV9, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.wiegand_custom, 10, 0, 10, true, false, "5M3", "5X3"));
+            AddTerminal(ControllerType.KeyManagerV9, ReaderType.wiegand_custom, 10, 0, 10, true, false, "5M3", "5X3");
             // At 30 readers, KeyManagerV9PLC has the largest reader count in the table. It has no
             // inputs or outputs.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.KeyManagerV9PLC, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.wiegand, 30, 0, 0, true, true, "5P4", "1Y4"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Lockart, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Lockart, 1, 0, 0, true, false, "", ""));
+            AddTerminal(ControllerType.KeyManagerV9PLC, ReaderType.wiegand, 30, 0, 0, true, true, "5P4", "1Y4");
+            AddTerminal(ControllerType.Lockart, ReaderType.Lockart, 1, 0, 0, true, false, "", "");
             // PopulusA has two rows: 1A3 with firmware 1X3, and 1A4 with firmware 1Y4. Their
             // counts match, so either row gives the same capabilities.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusA, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, true, "1A3", "1X3"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusA, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, true, "1A4", "1Y4"));
+            AddTerminal(ControllerType.PopulusA, ReaderType.Direct, 1, 2, 2, true, true, "1A3", "1X3");
+            AddTerminal(ControllerType.PopulusA, ReaderType.Direct, 1, 2, 2, true, true, "1A4", "1Y4");
             // Rows with ControllerSounds.Default are PopulusF, RegisF, RegisH 3H4, RegisM, RegisT
             // 3T4, RegisS and RegisZ. Every other row uses None.
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusF, ControllerKind.Terminal, ControllerSounds.Default, ScreenResoluton.None, ReaderType.Finger, 1, 2, 2, true, true, "7E4", "7Y4"));   // FPCagis Linear
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusH, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 6, 6, 3, true, true, "1H4", "1Y4"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusK, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 2, 2, 2, true, true, "1K4", "1Y4"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusO, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 2, 2, 2, true, true, "1O4", "1Y4"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusX, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 2, 2, 2, true, true, "1X4", "1Y4"));
+            AddTerminal(ControllerType.PopulusH, ReaderType.Direct, 6, 6, 3, true, true, "1H4", "1Y4");
+            AddTerminal(ControllerType.PopulusK, ReaderType.Direct, 2, 2, 2, true, true, "1K4", "1Y4");
+            AddTerminal(ControllerType.PopulusO, ReaderType.Direct, 2, 2, 2, true, true, "1O4", "1Y4");
+            AddTerminal(ControllerType.PopulusX, ReaderType.Direct, 2, 2, 2, true, true, "1X4", "1Y4");
             // PopulusV9 has two rows with different counts. 1P4, with 10 readers, 10 inputs and 5
             // outputs, is added first, so a first-match search by type gets those numbers rather
             // than the 8, 8 and 4 of 1P3.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusV9, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 10, 10, 5, true, true, "1P4", "1Y4"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusV9, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 8, 8, 4, true, true, "1P3", "1X3"));
+            AddTerminal(ControllerType.PopulusV9, ReaderType.Direct, 10, 10, 5, true, true, "1P4", "1Y4");
+            AddTerminal(ControllerType.PopulusV9, ReaderType.Direct, 8, 8, 4, true, true, "1P3", "1X3");
             // PopulusV9Relay is the only type using ReaderType.Relay. Both of its rows have 16
             // readers, no inputs and 16 outputs.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusV9Relay, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Relay, 16, 0, 16, true, true, "1E3", "1X3"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusV9Relay, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Relay, 16, 0, 16, true, true, "1E4", "1Y4"));
+            AddTerminal(ControllerType.PopulusV9Relay, ReaderType.Relay, 16, 0, 16, true, true, "1E3", "1X3");
+            AddTerminal(ControllerType.PopulusV9Relay, ReaderType.Relay, 16, 0, 16, true, true, "1E4", "1Y4");
             // ReaderType.Protocol appears only here and on the Trigger row.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.PopulusV9Slimline, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Protocol, 10, 10, 5, true, true, "1C4", "1Y4"));
+            AddTerminal(ControllerType.PopulusV9Slimline, ReaderType.Protocol, 10, 10, 5, true, true, "1C4", "1Y4");
             // Only the PowerH20 and SpiderV9 rows are ControllerKind.Spider, each with zero
             // readers, inputs and outputs. No row uses Controller or ControllerReader. This row's
             // firmware string 4P0 is also the model string of a SpiderV9 row.
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.PowerH20, ControllerKind.Spider, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 0, 0, 0, true, false, "4H0", "4P0"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.ProtocolReader, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 0, 0, true, false, "9Y0", "9Y0"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.ProtocolReader, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 0, 0, true, false, "9Y1", "9Y1"));
+            AddTerminal(ControllerType.ProtocolReader, ReaderType.Direct, 1, 0, 0, true, false, "9Y0", "9Y0");
+            AddTerminal(ControllerType.ProtocolReader, ReaderType.Direct, 1, 0, 0, true, false, "9Y1", "9Y1");
 
             // Ver 10.3.2.6816
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.RegisF, ControllerKind.Terminal, ControllerSounds.Default, ScreenResoluton.R400x240, ReaderType.Finger, 1, 2, 2, true, true, "7F4", "7Y4"));   // FPCagis Fingerprint
@@ -109,8 +111,8 @@
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.RegisH, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.R480x272, ReaderType.Direct, 1, 2, 2, true, true, "3H3", "3X3"));
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.RegisH, ControllerKind.Terminal, ControllerSounds.Default, ScreenResoluton.R480x272, ReaderType.Direct, 1, 2, 2, true, true, "3H4", "3Y4"));
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.RegisM, ControllerKind.Terminal, ControllerSounds.Default, ScreenResoluton.R800x480, ReaderType.Direct, 2, 4, 2, true, true, "3M3", "3X3"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RegisR, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, false, "3R3", "3R3"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RegisR, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, false, "3R4", "3R4"));
+            AddTerminal(ControllerType.RegisR, ReaderType.Direct, 1, 2, 2, true, false, "3R3", "3R3");
+            AddTerminal(ControllerType.RegisR, ReaderType.Direct, 1, 2, 2, true, false, "3R4", "3R4");
             // RegisT, also named NET_3T3, is the one type whose two rows differ in screen: 3T3 is
             // 800x480 and 3T4 is 1024x600.
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.RegisT, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.R800x480, ReaderType.Direct, 2, 4, 2, true, true, "3T3", "3X3"));
@@ -121,35 +123,45 @@
 
             // RexF's firmware string 2X3 is also the model string of a RexV9 row below. A search
             // by that string must therefore state whether it matches model or firmware.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RexF, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Finger, 1, 2, 2, true, false, "2F3", "2X3"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RexF, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Finger, 1, 2, 2, true, false, "2F4", "2Y4"));
+            AddTerminal(ControllerType.RexF, ReaderType.Finger, 1, 2, 2, true, false, "2F3", "2X3");
+            AddTerminal(ControllerType.RexF, ReaderType.Finger, 1, 2, 2, true, false, "2F4", "2Y4");
             // RexV9 has seven rows, each a Direct terminal with 1 reader, 2 inputs and 2 outputs.
             // Only 2M4 and 2Y4 set v9Network.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RexV9, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, false, "2R3", "2R3"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RexV9, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, false, "2X3", "2X3"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RexV9, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, false, "2A4", "2Y4"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RexV9, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, false, "2K4", "2Y4"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RexV9, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, true, "2M4", "2Y4"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RexV9, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, false, "2O4", "2Y4"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.RexV9, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, true, "2Y4", "2Y4"));
+            AddTerminal(ControllerType.RexV9, ReaderType.Direct, 1, 2, 2, true, false, "2R3", "2R3");
+            AddTerminal(ControllerType.RexV9, ReaderType.Direct, 1, 2, 2, true, false, "2X3", "2X3");
+            AddTerminal(ControllerType.RexV9, ReaderType.Direct, 1, 2, 2, true, false, "2A4", "2Y4");
+            AddTerminal(ControllerType.RexV9, ReaderType.Direct, 1, 2, 2, true, false, "2K4", "2Y4");
+            AddTerminal(ControllerType.RexV9, ReaderType.Direct, 1, 2, 2, true, true, "2M4", "2Y4");
+            AddTerminal(ControllerType.RexV9, ReaderType.Direct, 1, 2, 2, true, false, "2O4", "2Y4");
+            AddTerminal(ControllerType.RexV9, ReaderType.Direct, 1, 2, 2, true, true, "2Y4", "2Y4");
 
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Sensor, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 2, 2, true, false, "7X3", "7X3"));
+            AddTerminal(ControllerType.Sensor, ReaderType.Direct, 1, 2, 2, true, false, "7X3", "7X3");
             // SpiderV9 has four rows. 4P0 is the only one with v9Network false, and 4P4 reports
             // firmware 1Y4, which many terminal rows also report.
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.SpiderV9, ControllerKind.Spider, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 0, 0, 0, true, true, "4N4", "4Y4"));
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.SpiderV9, ControllerKind.Spider, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 0, 0, 0, true, false, "4P0", "4P0"));
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.SpiderV9, ControllerKind.Spider, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 0, 0, 0, true, true, "4P4", "1Y4"));
             fentevoDevices.Add(new DeviceDescriptor(ControllerType.SpiderV9, ControllerKind.Spider, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 0, 0, 0, true, true, "4X3", "4X3"));
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.Trigger, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Protocol, 4, 4, 2, true, true, "1C3", "1X3"));
+            AddTerminal(ControllerType.Trigger, ReaderType.Protocol, 4, 4, 2, true, true, "1C3", "1X3");
 
             // ZK_TF1700_BW, also named ZK_PRO, ZK_TF1700_Battery and CONTROLLER_40_ZKPRO, is the
             // only row using ReaderType.Finger_Zk. It sets neither protocol flag.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.ZK_TF1700_BW, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Finger_Zk, 1, 1, 1, false, false, "ZEM760", "ZEM760"));
+            AddTerminal(ControllerType.ZK_TF1700_BW, ReaderType.Finger_Zk, 1, 1, 1, false, false, "ZEM760", "ZEM760");
 
             // The virtual third-party device is the last row added. It has one reader, one input
             // and one output, no protocol flags, and empty strings.
-            fentevoDevices.Add(new DeviceDescriptor(ControllerType.ThirdPartyVirtual, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, ReaderType.Direct, 1, 1, 1, false, false, "", ""));
+            AddTerminal(ControllerType.ThirdPartyVirtual, ReaderType.Direct, 1, 1, 1, false, false, "", "");
 
+        }
+
+        /// <summary>
+        /// Appends one row for a plain terminal: ControllerKind.Terminal, ControllerSounds.None
+        /// and ScreenResoluton.None, with the remaining fields passed through in constructor
+        /// order. The row goes to the end of fentevoDevices, so call order is row order.
+        /// </summary>
+        private static void AddTerminal(ControllerType type, ReaderType readerType, int readers, int inputs, int outputs, bool v7Legacy, bool v9Network, string model, string firmware)
+        {
+            fentevoDevices.Add(new DeviceDescriptor(type, ControllerKind.Terminal, ControllerSounds.None, ScreenResoluton.None, readerType, readers, inputs, outputs, v7Legacy, v9Network, model, firmware));
         }
     }
 
